The CSV runner settings endpoint accepts any combination of column tags, so a client can give two settings the same column name. For example, it can set the coolant tag to the value the tool id tag already uses. The write then succeeds silently and leaves a configuration under which one CSV column would feed two different settings. Requests that would produce such a clash should be refused as a whole, with a message naming the clashing tag and settings. The read endpoint should report any clashes the current configuration already contains, in a `conflicts` list, so the UI can warn about them.

The controller exposes the CSV runner's `CsvRunnerConfig` through two actions. `Get` reads the eleven column names: two prefixes, `MachineCoordinatePrefix` and `CutterLocationPrefix`, and nine tags from `ToolIdTag` through `LineEndCsScriptTag`. It returns them as strings, with an empty string when there is no config. `SetConfig` takes a `CsvConfigDto` and copies every non-null member onto the config one property at a time. A comment inside the try block states that values are neither trimmed nor checked. Nothing stops two members from ending up with the same text.

That gap matters because these strings are the names the CSV reader probably looks up in the header row. If `ToolIdTag` and `CoolantTag` both hold "T", one column would be read as both the tool id and the coolant state, or one of the two settings would simply never see its column. Both outcomes are silent. The client is told `success = true`, and the problem only shows up later as wrong machining data. The same applies to the prefixes. A prefix spelled exactly like a tag is almost certainly a mistake, so I treat all eleven names as one namespace.

The check has to run against the state the request would produce, not against the config as it stands and not field by field. Take a config with `ToolIdTag` "T" and `CoolantTag` "C" and a request that swaps them: `ToolIdTag` "C" and `CoolantTag` "T". Applied one field at a time, the first assignment would briefly give both settings "C", and an incremental check would reject a perfectly valid final state. So I first compute the resulting eleven values: the DTO member when it is non-null, otherwise the config's current value. Only then do I look for duplicates. The expression `dto?.X ?? cfg.X` expresses exactly the rule the DTO documentation already states. Null keeps the tag, and any non-null string, including an empty one, replaces it.

I build that merged view in one private static helper, `ResultingTags(cfg, dto)`. It yields `KeyValuePair.Create(nameof(CsvConfigDto.X), …)` for each of the eleven members, in DTO order. Passing a null DTO gives the config's current tags, so `Get` and `SetConfig` share the same list and cannot drift apart. Keying by `nameof` on the DTO members means the message names exactly the fields a client sends. Binding is case-insensitive, so "ToolIdTag" is recognisable next to the camel-case `toolIdTag` of the GET response.

The second helper, `FindConflicts`, drops empty values, groups the rest with `StringComparer.Ordinal`, keeps groups of more than one, and formats each as a line such as `"T" is used by ToolIdTag, CoolantTag`. Empty values must be skipped. Clearing several optional tags to "" is legitimate, and the existing comment explicitly allows an empty string to clear a tag. Treating two empty tags as a clash would break that. I compare ordinally because the controller already promises not to trim, and I do not know whether the reader matches headers case-insensitively. Exact comparison never rejects something that might be intended. It does miss "t" versus "T", which I accept rather than guess at the parser's rules.

In `SetConfig` the missing-config branch stays exactly as it is, with the same message and `success = false`. The conflict check goes inside the existing try block, before the first assignment. That keeps the current error handling: if reading a property throws, the exception is logged and reported through the same catch that covers the writes. When conflicts exist, the action returns `Ok` with `success = false`. The message is "Conflicting CSV column tags: " followed by the conflict lines joined with "; ", and a `conflicts` array carries the same lines for clients that want them separately. Nothing is written in that case, so the config is never left half-updated by a rejected request.

The success path is unchanged. When the merged view has no duplicates, the eleven `if (dto?.X is not null)` assignments run in the same order and the response is still `new { success = true }`. A null body still merges to the current config. That config has no conflicts unless it already had some, and in that case even an empty request is now refused. I think that is right, because reporting success over a broken configuration is what we want to stop. The client can fix it by sending the corrected tag.

`Get` gains a `conflicts` field computed from `ResultingTags(cfg, null)`. Without a config it is an empty list, which matches how every tag already reads as "" in that case. The field is purely additive, so existing readers of the other properties see no difference. I update the comment above `var cfg = Config;` to say that no conflicts are listed without a config.

Three comments would become false and need mending. The `SetConfig` summary should say that a clashing request is refused as a whole. The comment inside the try block should say that the only check is distinct non-empty tags and that it runs before anything is written. The `CsvConfigDto` summary should tell clients that the resulting tag set, not just their own members, is what gets checked.

Here are two worked examples under the present and new code, starting from `ToolIdTag` "T", `CoolantTag` "C" and the other nine empty. A body of `{ "CoolantTag": "T" }` today writes "T" and returns `success = true`, leaving two settings on the same column. With the new code the merged view has "T" twice, so the response is `success = false` with the message `Conflicting CSV column tags: "T" is used by ToolIdTag, CoolantTag`, and `CoolantTag` stays "C". A body of `{ "CoolantTag": "" }` behaves the same before and after: the empty value is ignored by the grouping and the tag is cleared with `success = true`.

Tests should pin down the following. A request that duplicates an existing tag is refused and leaves every property untouched, including properties the same request tried to change legitimately. A swap of two tags in one request succeeds. Several empty tags never count as a clash. A prefix equal to a tag is reported. "T" and "t" are not reported. `Get` returns an empty `conflicts` list both without a config and with a clean one, and lists the clash when the config already has one.

The helpers use `Where`, `GroupBy`, `Select` and `ToList`. The file already relies on implicit usings for `OfType`, `FirstOrDefault` and `List`, so no new import is needed. `KeyValuePair.Create` and `StringComparer.Ordinal` come from the base library.

@@ -42,8 +42,9 @@
     public IActionResult Get()
     {
         // The response is built even without a config, in which case every tag reads as an empty
-        // string.
+        // string and no conflicts are listed.
         var cfg = Config;
+        var conflicts = cfg is null ? new List<string>() : FindConflicts(ResultingTags(cfg, null));
         return Ok(new
         {
             project = Project is not null,
@@ -61,11 +62,16 @@
             actualTimeTag = cfg?.ActualTimeTag ?? "",
             coolantTag = cfg?.CoolantTag ?? "",
             lineBeginCsScriptTag = cfg?.LineBeginCsScriptTag ?? "",
-            lineEndCsScriptTag = cfg?.LineEndCsScriptTag ?? ""
+            lineEndCsScriptTag = cfg?.LineEndCsScriptTag ?? "",
+            // non-empty column tags that more than one setting currently shares
+            conflicts
         });
     }
 
-    /// <summary>Writes the CSV runner config's column tags as provided (null leaves a tag unchanged).</summary>
+    /// <summary>
+    /// Writes the CSV runner config's column tags as provided (null leaves a tag unchanged). The
+    /// request is refused as a whole when the resulting tags would let two settings share a column.
+    /// </summary>
     [HttpPut("config")]
     public IActionResult SetConfig([FromBody] CsvConfigDto dto)
     {
@@ -75,8 +81,20 @@
             return Ok(new { success = false, message = "No CsvRunnerConfig on the CSV runner" });
         try
         {
+            // The tags are checked as they would stand after the whole request, so swapping two
+            // tags in one request is accepted. On a clash nothing is written.
+            var conflicts = FindConflicts(ResultingTags(cfg, dto));
+            if (conflicts.Count > 0)
+                return Ok(new
+                {
+                    success = false,
+                    message = "Conflicting CSV column tags: " + string.Join("; ", conflicts),
+                    conflicts
+                });
+
             // Only null leaves a tag unchanged. An empty string is written as given, so it clears
-            // the tag, and values are neither trimmed nor checked.
+            // the tag. Values are not trimmed; the only check is that no two settings share a
+            // non-empty tag, and it has already run above.
             if (dto?.MachineCoordinatePrefix is not null) cfg.MachineCoordinatePrefix = dto.MachineCoordinatePrefix;
             if (dto?.CutterLocationPrefix is not null) cfg.CutterLocationPrefix = dto.CutterLocationPrefix;
             if (dto?.ToolIdTag is not null) cfg.ToolIdTag = dto.ToolIdTag;
@@ -98,8 +116,40 @@
     }
 
     /// <summary>
+    /// The eleven column names the config would hold after applying <paramref name="dto"/>, keyed by
+    /// the DTO member that sets each and in DTO order. A null DTO, or a null member, keeps the
+    /// config's current value.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ResultingTags(CsvRunnerConfig cfg, CsvConfigDto dto) => new()
+    {
+        KeyValuePair.Create(nameof(CsvConfigDto.MachineCoordinatePrefix), dto?.MachineCoordinatePrefix ?? cfg.MachineCoordinatePrefix),
+        KeyValuePair.Create(nameof(CsvConfigDto.CutterLocationPrefix), dto?.CutterLocationPrefix ?? cfg.CutterLocationPrefix),
+        KeyValuePair.Create(nameof(CsvConfigDto.ToolIdTag), dto?.ToolIdTag ?? cfg.ToolIdTag),
+        KeyValuePair.Create(nameof(CsvConfigDto.SpindleSpeedTag_rpm), dto?.SpindleSpeedTag_rpm ?? cfg.SpindleSpeedTag_rpm),
+        KeyValuePair.Create(nameof(CsvConfigDto.SpindleDirectionTag), dto?.SpindleDirectionTag ?? cfg.SpindleDirectionTag),
+        KeyValuePair.Create(nameof(CsvConfigDto.FeedrateTag_mmdmin), dto?.FeedrateTag_mmdmin ?? cfg.FeedrateTag_mmdmin),
+        KeyValuePair.Create(nameof(CsvConfigDto.DurationTag), dto?.DurationTag ?? cfg.DurationTag),
+        KeyValuePair.Create(nameof(CsvConfigDto.ActualTimeTag), dto?.ActualTimeTag ?? cfg.ActualTimeTag),
+        KeyValuePair.Create(nameof(CsvConfigDto.CoolantTag), dto?.CoolantTag ?? cfg.CoolantTag),
+        KeyValuePair.Create(nameof(CsvConfigDto.LineBeginCsScriptTag), dto?.LineBeginCsScriptTag ?? cfg.LineBeginCsScriptTag),
+        KeyValuePair.Create(nameof(CsvConfigDto.LineEndCsScriptTag), dto?.LineEndCsScriptTag ?? cfg.LineEndCsScriptTag)
+    };
+
+    /// <summary>
+    /// Describes every non-empty tag that more than one setting uses, one line per tag. Tags are
+    /// compared exactly as written, without trimming or case folding; empty tags never clash.
+    /// </summary>
+    private static List<string> FindConflicts(IEnumerable<KeyValuePair<string, string>> tags) => tags
+        .Where(t => !string.IsNullOrEmpty(t.Value))
+        .GroupBy(t => t.Value, StringComparer.Ordinal)
+        .Where(g => g.Count() > 1)
+        .Select(g => $"\"{g.Key}\" is used by {string.Join(", ", g.Select(t => t.Key))}")
+        .ToList();
+
+    /// <summary>
     /// Every member is optional. A null member keeps the current tag, while any non-null string,
-    /// including an empty one, replaces it.
+    /// including an empty one, replaces it. The request is refused as a whole when the resulting
+    /// tags, including the ones it leaves unchanged, would give two members the same non-empty value.
     /// </summary>
     public sealed class CsvConfigDto
     {
